Every picture that cannot be loaded ends up as the same fixed "no image available" artwork. An app that specialises the binary data service should be able to supply its own fallback image, and tell an entity with no photo from a photo that failed to load. Existing services must keep today's artwork.

When LoadBinaryDataImage reaches its end with image still null, it builds the fallback on the spot: it takes the assembly name of the runtime type and loads Images.no_image_available.jpeg under that name. Both the folder and the file name are fixed inside the loading method, so a derived service can only change the artwork by replacing the whole load. The fallback also ignores the id, although that is the one thing that separates two different situations. EntityDetail passes Photo?.Id, so an entity without a photo arrives with a null id, while a photo that exists but did not load arrives with a real one.

I want to move the fallback into a protected virtual method that receives the id, with the present two statements as its default body. A settable resource name would be smaller, but it would limit apps to one embedded picture for all cases and would raise the question of which assembly holds it. A method returning an ImageSource lets an app use a file, a resource or a font glyph, and choose by id. LoadBinaryDataImage keeps its signature, so its callers need no change.

With a plain BinaryDataService, a null id gives the no_image_available.jpeg resource today and gives the same one afterwards; so does an id such as "42" whose image is still null at that point. In a derived service that overrides the method, null can yield a neutral silhouette and "42" a "could not load" picture, where today both yield the one jpeg. The default still uses GetType(), so the resource name is computed from the same runtime type as before.

An override's result goes straight to the caller, so returning null would hand null to the page; I state that in the method's documentation instead of quietly swapping in the stock picture. Tests should pin that an override receives the exact id passed in, including null and empty, that its image is what the caller gets, and that it is not consulted when a picture is found.

@@ -70,11 +70,27 @@
             // download again.
             if (image == null)
             {
-                var assemblyName = GetType().Assembly.GetName().Name;
-                image = ImageSource.FromResource($"{assemblyName}.Images.no_image_available.jpeg");
+                image = CreatePlaceholderImage(binaryDataId);
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Builds the image returned when no picture could be loaded. Override it in an
+        /// app-specific service to show other artwork.
+        /// </summary>
+        /// <param name="binaryDataId">
+        /// The id passed to LoadBinaryDataImage. Null or empty means there is no picture to load;
+        /// any other value means that picture could not be loaded.
+        /// </param>
+        /// <returns>
+        /// The image to show. It goes straight to the caller, so it must not be null.
+        /// </returns>
+        protected virtual ImageSource CreatePlaceholderImage(string binaryDataId)
+        {
+            var assemblyName = GetType().Assembly.GetName().Name;
+            return ImageSource.FromResource($"{assemblyName}.Images.no_image_available.jpeg");
         }
 
         public void ClearCache()
